In the special enablings dialog, the tooltip describing an option stays attached when the pointer moves off the rows into the blank part of the list. Resting there shows the description of an option that is not under the pointer, which is misleading when choosing machine settings. The tooltip should appear only over an actual row, and row tooltips should stay as they are.

The tooltip belongs to the whole checkedListBox, not to a single row, so its text has to follow the pointer. checkedListBox_MouseMove compares the row under e.Location with tIndex and calls GetToolTip when they differ. GetToolTip then works out the row again from Control.MousePosition and, if tIndex is above -1, sets the title from EnableListToolTip and the text from the item. There is no branch for -1. When the pointer leaves the rows, tIndex becomes -1 but the control keeps the text of the last row visited, and the next rest in the blank area can show it.

There is a second way to reach the same symptom. The comment in the move handler says IndexFromPoint gives -1 over no row, but the native list box message behind it is specified in terms of the nearest item, so a point below the last row may well come back as that last row. Clearing the text on -1 alone would then not help, because -1 would never arrive. I therefore want one helper that asks IndexFromPoint and accepts the answer only if GetItemRectangle for that row contains the point. Both calls work in the client coordinates of the list, which is what e.Location and PointToClient supply. The helper also rejects an index outside Items before asking for the rectangle, since that call needs a valid row.

Both places must use the same helper. If only GetToolTip did, the move handler could keep seeing the last row while tIndex holds -1, and it would call GetToolTip on every movement over blank space. For the clearing itself, an empty string passed to SetToolTip is enough to leave the control without a tip. I leave ToolTipTitle alone, because a title does not show without text and it is set again before each row's text. Switching toolTip1 off through its Active property would also work, but it adds a state that has to be switched back on for every row.

Take a list of five rows with the pointer moving from row 4 to a point well below it. Today, if IndexFromPoint returns -1, tIndex goes from 4 to -1 and the text of Items[4] remains; if it returns 4, nothing changes and the same text remains. With the helper the result is -1 in both cases, and the text becomes empty. Moving from row 1 to row 2 gives 2 before and after, with the title from EnableListToolTip[2] and the text from Items[2].

Coming back from blank space to row 4 compares -1 with 4, so the tip is rebuilt. A check should pin down that return, the blank area on both the move and hover paths, and an ordinary change of row. EnableListToolTip still needs an entry for every row; the configuration code passes it together with EnableList, and I leave that expectation as it is.

@@ -110,10 +110,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns the index of the row under a point given in checkedListBox client coordinates,
+		/// or -1 when the point is over no row.
+		/// </summary>
+		private int RowFromPoint(Point pt)
+		{
+			int row = checkedListBox.IndexFromPoint(pt);
+
+			if (row < 0 || row >= checkedListBox.Items.Count)
+				return -1;
+			// The native list box may answer with the nearest row for a point in the blank area
+			// below the last one, so the row is accepted only if it really contains the point.
+			if (!checkedListBox.GetItemRectangle(row).Contains(pt))
+				return -1;
+			return row;
+		}
+
 		private void checkedListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            // IndexFromPoint returns -1 when the point is over no row.
-            int index = checkedListBox.IndexFromPoint(e.Location);
+            // RowFromPoint returns -1 when the point is over no row.
+            int index = RowFromPoint(e.Location);
             if (tIndex != index)
             {
                 GetToolTip();
@@ -129,13 +146,19 @@
             // Reads the pointer position directly instead of using event arguments, so the hover
             // handler, which has no coordinates, can call this too.
             Point MousePos = checkedListBox.PointToClient(Control.MousePosition);
-            tIndex = checkedListBox.IndexFromPoint(MousePos);
+            tIndex = RowFromPoint(MousePos);
             if (tIndex > -1)
             {                
                 MousePos = this.PointToClient(Control.MousePosition);
                 // EnableListToolTip needs an entry for every row index, or this lookup throws.
                 toolTip1.ToolTipTitle = EnableListToolTip[tIndex].ToString();
                 toolTip1.SetToolTip(this.checkedListBox, checkedListBox.Items[tIndex].ToString());
+            }
+            else
+            {
+                // The tooltip belongs to the whole list, so the text of the last row has to be
+                // cleared or it would still be shown over the blank area.
+                toolTip1.SetToolTip(this.checkedListBox, "");
             }
         }
 		protected override void Dispose( bool disposing )
